Building the admin dashboard model is harder to follow than it should be. The response mapping mixes plain copying with nested chart setup. It also produces top credit users without a color, then goes back over them to fill the color in. The month-over-month text spells out the same sentence twice inside nested conditionals. Simplify this so that the mapping reads as a flat list of what goes where, each top user comes out finished, and the delta wording exists once. Every text, label, color, value and order must stay exactly as it is today.

FromResponse has one simple job, turning an AdminDashboardData into a model, but it does that job at three levels of detail. Most of its assignments copy a figure straight across. In the middle sits a collection holding an Axis with its own initializer and a three-line comment. After the initializer there is a second phase that reaches back into the object just built. Someone looking for where the daily usage or the previous-month delta comes from has to read past that axis setup.

The second phase is the part I like least. TopResourceUsers is assigned from a plain mapping over data.TopCreditUsers, and only afterwards does a for loop index into vm.TopResourceUsers and set each Color. Between those two steps the model holds users whose color has not been picked by position yet, and the array is walked twice for what is one decision per user. The loop is also the only reason the method needs a local called vm instead of returning the object directly.

The delta text has a different kind of repetition. PreviousMonthDeltaFormatted is a chain of three conditionals, nested one inside the next, and two of its branches contain the same sentence, with the same 0.# format and the same "% from last month" ending. They differ only in the arrow and in whether Math.Abs is applied. Anyone changing that wording has to do it twice, and nothing stops the two directions from drifting apart.

For the delta I want a switch expression on the nullable value with three arms: null gives the empty string, zero gives the no-change text, and any other value goes through one template. Math.Abs leaves a positive number alone, so applying it in both directions is harmless, and the sign then only has to pick the arrow. Taking the value through a pattern variable also means .Value is no longer needed.

A custom numeric format with separate sections for positive, negative and zero looks tempting, because it could drop the branching altogether. I reject it because such a format can fall back to the zero section when a small value rounds to zero, and that changes the output. With a delta of 0.04 the present code takes the greater-than-zero branch and prints "↑ 0% from last month". The new template also sees a value that is not zero, picks the up arrow and prints the same thing. With -0.04 both give "↓ 0% from last month". That is slightly odd wording, but it is today's wording and this work is not meant to alter it.

Ordinary values come out the same too. For 12.34 the present code formats the number directly and the new code formats its absolute value, which is again 12.34, so both read "↑ 12.3% from last month" where the culture uses a point as decimal separator. For -5 both read "↓ 5% from last month". A decimal zero written with extra scale, such as 0.00, is neither above nor below zero today, and it equals the constant 0 in the new pattern, so it still lands on the no-change text.

For the top users I map and color in a single projection, using the overload of Select that also supplies the index. The existing TopResourceUser.FromResponse still does the conversion, and the color is set on its result before the result goes into the array. The color expression is the same remainder of the position by the palette length. With six users the one at index 4 gets entry 0 and the one at index 5 gets entry 1, just as the loop does now, and an empty list still gives an empty array. The only shift is that each user is colored right after being converted rather than after all of them are, which I don't expect to matter, since the conversion receives nothing but its own item.

The axis moves into a small private method next to the one for the users, and both take the whole AdminDashboardData. That keeps their signatures free of the element types of the response collections, which this code never has to name today. The comment tying label i to value i goes along with the labels, because the pairing still depends on both projections reading WeeklyInferenceAttemptSummary in the same order. WeeklyUsageValues stays in the initializer, since it is already a plain projection.

I considered merging the labels and the values into one pass over the summary. That would need a loop filling two lists or a tuple split apart afterwards, which is more code than two short Select calls, so I leave them as two projections.

Callers should notice nothing. OrganizationAdminViewModel starts with a parameterless model, builds one with an object initializer elsewhere, and calls AdminDashboardModel.FromResponse with the response. All three keep working, because the public members keep their names and types and the new methods are private. The header comment does need a small correction, since it describes the coloring as a step that follows the mapping.

A test worth having would pin the delta text for null, 0, 12.34, -5 and a tiny value such as 0.04, with the culture fixed so the decimal separator is stable. A second one would pass six top users through FromResponse and check that they keep their order, that the fifth and sixth share colors with the first and second, and that the first axis has as many labels as there are weekly values.

@@ -2,8 +2,8 @@
  * Turns an AdminDashboardData response into a bindable view model for the organization admin
  * dashboard. FromResponse copies the member, invitation and credit figures and the monthly usage
  * numbers. It builds one chart X axis whose labels are week start dates, plus a credits-spent
- * array in the same order, and maps each top credit user. It then gives those users palette colors
- * by position. Fields are observable, so bound views refresh when a property is set.
+ * array in the same order, and maps each top credit user, picking its palette color by position in
+ * the same step. Fields are observable, so bound views refresh when a property is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LiveChartsCore.SkiaSharpView;
@@ -39,11 +39,12 @@
     /// last month" and 0 gives the no-change text.
     /// </summary>
     public string PreviousMonthDeltaFormatted
-        => PreviousMonthDelta is null
-            ? string.Empty
-            : PreviousMonthDelta > 0 ? $"↑ {PreviousMonthDelta:0.#}% from last month"
-                : PreviousMonthDelta < 0 ? $"↓ {Math.Abs(PreviousMonthDelta.Value):0.#}% from last month"
-                    : "No change from last month";
+        => PreviousMonthDelta switch
+        {
+            null => string.Empty,
+            0 => "No change from last month",
+            { } delta => $"{(delta > 0 ? "↑" : "↓")} {Math.Abs(delta):0.#}% from last month",
+        };
 
     [ObservableProperty]
     private Axis[] weeklyUsageXAxes = [];
@@ -57,24 +58,13 @@
 
     public static AdminDashboardModel FromResponse(AdminDashboardData data)
     {
-        var vm = new AdminDashboardModel
+        return new AdminDashboardModel
         {
             OrganizationCredits = data.Credits,
             PendingInvitations = data.PendingInvitations,
             TotalMembers = data.TotalMembers,
 
-            WeeklyUsageXAxes =
-            [
-                new Axis
-                {
-                    // Labels and WeeklyUsageValues are both projected from the same summary in the
-                    // same order, so label i belongs to value i; "MMM dd" uses the current
-                    // culture.
-                    Labels = data.WeeklyInferenceAttemptSummary
-                                 .Select(e => e.WeekStartDate.ToString("MMM dd"))
-                                 .ToList()
-                }
-            ],
+            WeeklyUsageXAxes = BuildWeeklyUsageXAxes(data),
             WeeklyUsageValues = data.WeeklyInferenceAttemptSummary
                                  .Select(e => e.CreditsSpent)
                                  .ToArray(),
@@ -82,20 +72,34 @@
             DailyUsageCurrentMonth = data.MonthlyCreditUsage.DailyUsageCurrentMonth,
             PreviousMonthDelta = data.MonthlyCreditUsage.PreviousMonthDelta,
 
-            TopResourceUsers = data.TopCreditUsers
-                                    .Select(TopResourceUser.FromResponse)
-                                    .ToArray(),
+            TopResourceUsers = BuildTopResourceUsers(data),
         };
+    }
 
-        for (int i = 0; i < vm.TopResourceUsers.Length; i++)
-        {
-            // Colors cycle through the four entries, so with six users the fifth and sixth reuse
-            // the first and second colors.
-            int colorIndex = i % TopResourceUserColors.Length;
-            vm.TopResourceUsers[i].Color = TopResourceUserColors[colorIndex];
-        }
+    private static Axis[] BuildWeeklyUsageXAxes(AdminDashboardData data)
+        =>
+        [
+            new Axis
+            {
+                // Labels and WeeklyUsageValues are both projected from the same summary in the
+                // same order, so label i belongs to value i; "MMM dd" uses the current culture.
+                Labels = data.WeeklyInferenceAttemptSummary
+                             .Select(e => e.WeekStartDate.ToString("MMM dd"))
+                             .ToList()
+            }
+        ];
 
+    private static TopResourceUser[] BuildTopResourceUsers(AdminDashboardData data)
+        => data.TopCreditUsers
+               .Select((user, index) =>
+               {
+                   var topUser = TopResourceUser.FromResponse(user);
 
-        return vm;
-    }
+                   // Colors cycle through the four entries, so with six users the fifth and sixth
+                   // reuse the first and second colors.
+                   topUser.Color = TopResourceUserColors[index % TopResourceUserColors.Length];
+
+                   return topUser;
+               })
+               .ToArray();
 }
